The wave spawner plays its three box patterns (counts 5, 9 and 11) once and then keeps cycling through passes that spawn nothing, forever. There is no way to have the sequence play again, which makes the spawner useless for longer levels or endless modes unless the scene reloads it. Designers should be able to choose how many times the whole sequence plays from the inspector, including an endless repeat. The default must keep today's behaviour of one play-through followed by idle passes, and later rounds must skip the initial seven-second wait.

Right now `row1` is a self-restarting coroutine. Each pass may place warnings, waits one second, may place boxes, increments `count` and schedules `row1void` half a second later, which starts `row1` again. Only counts 5, 9 and 11 match a branch. The comment above `count++` says so directly: each pattern fires exactly once, and past 11 no branch matches while the passes keep running without spawning. Once count 11 is done, the component goes on ticking every 1.5 s and does nothing else.

So the gap is simple. `count` is the only state that selects a pattern, and it only ever grows. To replay the sequence, `count` has to go back to 0 at the end of a round. I want that to be a designer choice. I will add a public integer, `rounds`, next to the other public fields so it shows in the inspector. It defaults to 1. A value of 0 or less means repeat forever, and any larger value means play that many times.

To know when to stop, I need a private `roundsPlayed` counter. I considered stopping when `count` reaches some larger number, such as 12 times `rounds`. That would mean rewriting every `count == 5/9/11` test as a modulo check, and it would change the meaning of `count` that the comments and timing notes rely on. Resetting `count` to 0 keeps every pattern branch and every comment about counts true within a round. That is why I reset instead.

The check sits right after `count++`. When `count` equals 12, the count 11 pass has just finished. I increment `roundsPlayed`, and if `rounds <= 0` or `roundsPlayed < rounds` I set `count` back to 0. I test `== 12` rather than `> 11` on purpose. With the default of 1, `count` stays at 12 after the first round and then moves on to 13, 14 and so on, so the block runs exactly once. `roundsPlayed` therefore does not keep climbing on every idle pass. The `Invoke("row1void", 0.5f)` call stays as it is, so the pass rhythm does not change.

Edge cases. With `rounds = 1`, `roundsPlayed` becomes 1, and `1 < 1` is false, so `count` continues past 12 just as it does today. That is the same observable behaviour: three patterns, then quiet passes forever. With `rounds = 3`, the first two ends of a round reset `count` to 0. On the third, `roundsPlayed` is 3 and the reset is skipped. With `rounds = 0` or a negative value, every round resets. The `start` flag is already true after the first pass, so a repeated round does not wait the seven seconds again. It begins with quiet passes for counts 0 to 4. That gives a natural gap before the count 5 wave.

Some timing values to check the comments against. Today count 5 starts near 14.5 s, count 9 near 20.5 s and count 11 near 23.5 s, and nothing follows. With `rounds = 2`, the reset happens at the end of the count 11 pass. Twelve passes later the same count comes up again, so the second count 5 wave starts near 14.5 + 12 × 1.5 = 32.5 s. The second count 11 diagonal starts near 41.5 s, and after that the passes idle. With `rounds = 0`, this 18 s cycle continues indefinitely.

Several comments need to change. The file header says only counts 5, 9 and 11 spawn, which is still true, but it should also explain the repeat. The `count` summary gives absolute start times that now apply to the first round only, so it needs a note about the 18 s offset for later rounds. The comment above `count++` says "each pattern fires exactly once", which is false once `rounds` is not 1. I will reword it to say once per round.

Other files refer to the class only by its name, "BombWaveSpawner", and adding a public field does not affect that. The method names `row1` and `row1void` are started by string, so I leave them unchanged. A test should pin down three cases. With the default, the patterns run once and `count` goes past 12. With `rounds = 2`, `count` returns to 0 exactly once. With `rounds = 0`, `count` never goes above 12.

@@ -4,7 +4,9 @@
  * of row1 places warnings for the current count, waits one second, places boxes, increments count
  * and uses Invoke to call row1void half a second later, which starts row1 again. The count field
  * is the only state carried between passes and picks the pattern. Only passes with counts 5, 9 and
- * 11 spawn anything; all other passes only wait.
+ * 11 spawn anything; all other passes only wait. The rounds field sets how many times the whole
+ * sequence plays: after the count 11 pass, count returns to 0 until that many rounds are done,
+ * and 0 or less repeats it forever.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,13 @@
     public GameObject bomb;
 
     /// <summary>
+    /// How many times the count 5, 9 and 11 sequence plays. The default of 1 plays it once and
+    /// then keeps idle passes running; 0 or less repeats it for as long as the spawner runs.
+    /// Later rounds skip the initial seven-second wait and start again from count 0.
+    /// </summary>
+    public int rounds = 1;
+
+    /// <summary>
     /// Set on the first pass so that only that pass waits the initial seven seconds; every restart
     /// enters row1 from the top and skips the wait.
     /// </summary>
@@ -26,8 +35,16 @@
     /// <summary>
     /// Pass counter starting at 0. Each pass takes about 1.5 s, so count 5 begins near 7 + 5 × 1.5
     /// = 14.5 s after Start, count 9 near 20.5 s and count 11 near 23.5 s, plus frame delays.
+    /// In a repeated round each count comes twelve passes later, about 18 s after the same count
+    /// in the round before.
     /// </summary>
     private int count;
+
+    /// <summary>
+    /// Number of times the count 11 pass has finished, compared against rounds to decide whether
+    /// count goes back to 0.
+    /// </summary>
+    private int roundsPlayed;
 
     /// <summary>
     /// Column centres, 15 units apart from 143 to 248; every pattern picks its positions from these
@@ -202,9 +219,19 @@
             Instantiate(box, new Vector3(Xtwo, Yseven + hight, 2f), transform.rotation);
             Instantiate(box, new Vector3(Xone, Yeight + hight, 2f), transform.rotation);
         }
-        // Incremented on every pass, so each pattern fires exactly once; past 11 no branch matches
-        // and the passes keep running without spawning.
+        // Incremented on every pass, so each pattern fires once per round; past 11 no branch
+        // matches and the passes keep running without spawning unless another round is due.
         count++;
+        // Count 12 means the count 11 pass just finished a round. Going back to 0 replays the
+        // sequence; with the default of one round count moves on past 12 and this runs only once.
+        if (count == 12)
+        {
+            roundsPlayed++;
+            if (rounds <= 0 || roundsPlayed < rounds)
+            {
+                count = 0;
+            }
+        }
         // This coroutine ends here, and row1void starts a fresh one after 0.5 s, so one pass is
         // about 1 s of waiting plus 0.5 s of delay.
         Invoke("row1void", 0.5f);
